A sound in a help page can only be labelled with its raw file name, and only when saving is on. With saving off, the reader sees a bare song icon and cannot tell what the sound is.

Let help authors put an optional "title" attribute on the sound node, and let code read and set it. A title that isn't blank should appear below the icon whether or not saving is on, replacing the file name there. The measured height should allow one text line for it. Sounds without a title must look and measure as now, and Save must keep suggesting the file name.

The sound item takes one string, the inner text of its node, and uses it for two jobs. MySound is part of the key handed to DocImageManager.GetSound, and it is also the text drawn for the reader. A name that suits a lookup is rarely one a reader wants to see, and nothing in the constructor lets an author supply another. The only attribute it reads is "save".

The second half of the problem is when that text appears. In OnRenderDoc the whole row below the icon sits under a check that Save is true, and MeasureHeight adds DocTools.Text under the same check. With saving off there is a song icon and nothing else. Two such sounds on one page look identical, and the author's only way to label them is to turn saving on, which also makes the item a button.

So I need a separate display text, and a row whose existence depends on whether there is something to show, not on whether saving is allowed. Save should then decide only whether the save icon appears in that row. An optional "title" attribute fits how the constructor already treats "save": check the indexer for null, then take Value. Existing nodes without the attribute keep a null title and take the old path.

I considered reusing the Image property, which reads and writes the sound name, as the place for a friendlier text. That fails at once, because changing MySound changes the lookup key, and the sound could no longer be found under its real name. I also considered showing the file name whenever saving is off, but that would alter every existing sound that draws only an icon today and would still show the raw name. The title has to be its own value, and its absence has to mean exactly what it means now.

The rule for what to show belongs in one private property, SoundLabel. It returns the title when that has visible text, otherwise the file name when Save is on, otherwise an empty string. Both the measuring and the drawing code ask whether the result is empty. That matters because the two methods must agree: if the row were drawn but not measured, it would probably run into whatever follows on the page, and if it were measured but not drawn, there would be an unexplained gap.

The icon size has the same need for agreement. At present both methods start from 64 by 64, compare the width with MaxWidth, build a float scale and round the results. Since I am reworking both bodies around the label, I want one answer for the size too. The scaled result for a square of 64 is simply MaxWidth whenever MaxWidth is smaller, because dividing by 64 and multiplying back is exact in a float at any realistic width. The smaller of 64 and MaxWidth therefore gives the same number with no rounding step, and GetIconSize returns that.

Take a sound "bird.mp3" with the title "Bird call", saving off and a MaxWidth of 48. Under the present lines the title is ignored, the icon scales by 0.75 to 48 by 48, and MeasureHeight returns DocTools.Gap plus 48. Only the icon is drawn. Under the new lines the icon is still 48 by 48, the height is DocTools.Gap plus 48 plus DocTools.Text, and "Bird call" is drawn from X 0 at Y 48 in a left-to-right layout, with no save icon before it.

Now take the same sound with saving on, no title and a MaxWidth of 200. Today the icon is 64 by 64, the height is DocTools.Gap plus 64 plus DocTools.Text, and the save icon and "bird.mp3" share the row at Y 64. After the change SoundLabel falls back to "bird.mp3", so every one of those values is unchanged. Adding the title to this sound changes only the string passed to HelpArt.DrawText.

Right-to-left layout needs some care because the row currently exists as two nearly complete copies. The text start now comes first: MaxWidth in right-to-left, zero otherwise. Only when Save is on does the code draw the save icon and move X by DocTools.Text plus half of DocTools.Gap, leftward or rightward. The right-to-left save icon is placed using DocTools.Icon while its size uses DocTools.Text. I leave that placement alone, since shifting the icon is not part of what is wanted. A title-only row in that layout starts at the right edge.

A blank title is the awkward input. If an author writes an empty attribute, or one holding only spaces, treating it as a real title would erase the file name from a saveable sound. SoundLabel trims before deciding, so such a title counts as missing: the file name returns when Save is on, and no row appears when it is off. The trim is only for that test, and a real title is drawn as written.

Saving itself must not pick up the title. The dialog's FileName is set from MySound, and it should stay that way: a title is free text that may hold characters a file system rejects, and it has no extension. The lookup key keeps using MySound as well. I note this beside the dialog code, because with two names in the class someone could easily pass the wrong one later. IsButton likewise keeps returning Save, so a title on its own gives a label and not a button.

One limit stays. MeasureHeight allows a single DocTools.Text for the row, as it does for a file name today. DrawText takes both X and Y by reference, so it probably wraps long text, and a title wider than MaxWidth would then need more room than is reserved. Long file names already face this. I know of no measuring call here that I could rely on to count lines, so titles are meant to be short, and the comment on the new property says so.

Callers are not affected by the construction side. The help page code builds the item from a node and a folder string, and the constructor keeps that signature, so the title arrives through the node with no other work. I also expose it as a SoundTitle property beside Save, since code can already switch saving on an existing item and should be able to set the title the same way. The label is worked out on each call, so changing either value takes effect the next time the item is measured or drawn.

A test should fix the height for the four combinations of Save on or off with and without a title: only the case with neither omits DocTools.Text. It should repeat one case at a MaxWidth of 48 and one at exactly 64, where the icon stays 64, and check that a title of spaces gives the same height as no title. With Print true, PrintHeight should equal the returned value in the titled case too. Drawing is worth checking by eye in both directions with a title and saving off, as that combination produces a row that has never existed before.

@@ -1,7 +1,9 @@
 /*
  * A help-document item for a sound file. The file name comes from the node's inner text, and an
- * optional "save" attribute turns on saving. It draws a song icon at most 64 by 64; when saving is
- * on, it also draws a save icon and the file name below, acts as a button and offers a Save menu
+ * optional "save" attribute turns on saving. An optional "title" attribute gives the text shown
+ * below the icon in place of the file name, also when saving is off. The item draws a song icon at
+ * most 64 by 64; when saving is on, it also draws a save icon in front of the title or file name
+ * below, acts as a button and offers a Save menu
  * entry. Choosing Save fetches the sound as a stream from DocImageManager and writes it to a file
  * chosen in a save dialog. MeasureHeight uses the same size rules as OnRenderDoc.
  */
@@ -22,6 +24,10 @@
 		private String MySound;
 		private String MySoundFolder;
 		private Boolean MySave = false;
+		private String MyTitle;
+
+		// The largest width and height of the song icon.
+		private const int SongIconSize = 64;
 
 		public HelpSoundData(XmlNode N, string NewSounds)
 			: base(N)
@@ -33,6 +39,12 @@
 				MySave = Convert.ToBoolean(N["save"].Value);
 			}
 
+			// The title is optional too; without it the file name is the only text available.
+			if (N["title"] != null)
+			{
+				MyTitle = N["title"].Value;
+			}
+
 			MySoundFolder = NewSounds;
 			MySound = N.InnerText;
 		}
@@ -43,7 +55,7 @@
 			get
 			{
 				// Only items that can be saved act as buttons, which is how the Save menu can be
-				// reached.
+				// reached. A title alone does not make the item a button.
 				return Save;
 			}
 		}
@@ -72,7 +84,7 @@
 			{
 				// The lookup key is folder + "." + name; when no stream comes back, nothing
 				// happens. The dialog suggests the sound name, and the stream is written only on
-				// OK.
+				// OK. The title is not used here, since it is display text and not a file name.
 				MemoryStream S = DocImageManager.GetSound(MySoundFolder + "." + MySound);
 				if (S != null)
 				{
@@ -89,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This property reads and writes the title shown below the icon. One text line is reserved
+		/// for it, so it should be short. A blank title counts as no title.
+		/// </summary>
+		public string SoundTitle
+		{
+			get
+			{
+				return MyTitle;
+			}
+			set
+			{
+				MyTitle = value;
+			}
+		}
+
 		public Boolean Save
 		{
 			get
@@ -116,30 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The text for the row below the icon: the title when there is one, else the file name when
+		/// saving is on. An empty result means there is no row.
+		/// </summary>
+		private string SoundLabel
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(MyTitle) && MyTitle.Trim().Length > 0)
+				{
+					return MyTitle;
+				}
+				if (Save == true)
+				{
+					return MySound;
+				}
+				return "";
+			}
+		}
+
+		// The song icon is square and shrinks to fit: MaxWidth 48 gives an icon of 48 by 48.
+		private static int GetIconSize(int MaxWidth)
+		{
+			return Math.Min(SongIconSize, MaxWidth);
+		}
+
 		public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, Boolean Print)
 		{
 			int Height = DocTools.Gap;
 
 			if (!String.IsNullOrEmpty(MySound))
 			{
-				// Compute scale for the image so it fits
-				int NewWidth = 64;
-				int NewHeight = 64;
-
-				// The 64 by 64 icon shrinks to fit while staying square: MaxWidth 48 gives a scale
-				// of 0.75, so the icon is 48 by 48.
-				if (NewWidth > MaxWidth)
-				{
-					float ScaleX = (float)MaxWidth / (float)NewWidth;
-
-					NewWidth = (int)Math.Round((double)(NewWidth * ScaleX));
-					NewHeight = (int)Math.Round((double)(NewHeight * ScaleX));
-				}
-
-				Height += NewHeight;
-
-				// The save row adds one text height below the icon.
-				if (Save == true)
+				Height += GetIconSize(MaxWidth);
+
+				// The label row adds one text height below the icon, with or without a save icon.
+				if (!String.IsNullOrEmpty(SoundLabel))
 				{
 					Height += DocTools.Text;
 				}
@@ -156,16 +196,8 @@
 		{
 			if (!String.IsNullOrEmpty(MySound))
 			{
-				int Width = 64;
-				int Height = 64;
-
-				if (Width > MaxWidth)
-				{
-					float ScaleX = (float)MaxWidth / (float)Width;
-
-					Width = (int)Math.Round((double)(Width * ScaleX));
-					Height = (int)Math.Round((double)(Height * ScaleX));
-				}
+				int Width = GetIconSize(MaxWidth);
+				int Height = Width;
 
 				Boolean IsRTL = CyratroSettings.LanguageRTL;
 				// In right-to-left layouts the icon's right edge lines up with MaxWidth.
@@ -178,34 +210,33 @@
 					IconHelper.Get(Icons.Song).Draw(e.Graphics, new HCRectangle(0, 0, Width, Height), IconDrawStyle.Default);
 				}
 
-				if (Save == true)
+				String Label = SoundLabel;
+				if (!String.IsNullOrEmpty(Label))
 				{
 					HCFont Font = ArtTools.GetFont(DocTools.Text);
-					if (IsRTL)
+
+					// The label row starts at Y = icon height, just below the song icon, and at the
+					// right edge in right-to-left layouts.
+					int X = IsRTL ? MaxWidth : 0;
+					int Y = Height;
+
+					// The save icon comes first when saving is on; X moves past it by Text plus
+					// half a gap (leftward in RTL) before the label is drawn.
+					if (Save == true)
 					{
-						// Icon/Text
-						int X = MaxWidth;
-						// The save row starts at Y = icon height, just below the song icon; X
-						// moves past the save icon by Text plus half a gap (leftward in RTL)
-						// before the name is drawn.
-						int Y = Height;
-
-						IconHelper.Get(Icons.Save).Draw(e.Graphics, new HCRectangle(MaxWidth - DocTools.Icon, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
-						X -= DocTools.Text + DocTools.Gap / 2;
-
-						HelpArt.DrawText(e.Graphics, MySound, Font, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+						if (IsRTL)
+						{
+							IconHelper.Get(Icons.Save).Draw(e.Graphics, new HCRectangle(MaxWidth - DocTools.Icon, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
+							X -= DocTools.Text + DocTools.Gap / 2;
+						}
+						else
+						{
+							IconHelper.Get(Icons.Save).Draw(e.Graphics, new HCRectangle(0, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
+							X += DocTools.Text + DocTools.Gap / 2;
+						}
 					}
-					else
-					{
-						// Icon/Text
-						int X = 0;
-						int Y = Height;
-
-						IconHelper.Get(Icons.Save).Draw(e.Graphics, new HCRectangle(0, Y + 2, DocTools.Text, DocTools.Text), ArtColors.DrawStyle());
-						X += DocTools.Text + DocTools.Gap / 2;
-
-						HelpArt.DrawText(e.Graphics, MySound, Font, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-					}
+
+					HelpArt.DrawText(e.Graphics, Label, Font, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
 				}
 			}
 		}
